The layer panel test saves and restores the static soil list provider itself, in a try/finally whose body is not even indented, while the fixture already does this for its other static settings. Handle the provider the same way, so the test reads plainly and still leaves no trace.

The fixture already has a pattern for static state: SetUp remembers Soil.Mechanisms and the publisher's stopped flag, and TearDown puts them back. SoilLayer.DomainProvider is the same sort of static setting, but the layer panel test keeps it in a local, opens a try, and restores it in a finally. The test body sits at the same indentation as the try itself, so the block is easy to misread, and there are two restore mechanisms where one is enough.

I keep the provider in a field next to the other remembered values, read it at the start of SetUp and restore it in TearDown. The test then only assigns its own SoilDomain of clay and sand. A disposable wrapper around the provider would also work, but it adds a third way of doing what the fixture already does. The field needs an explicit type where the local used var; SoilDomain is assigned to the property and is written as an IDomain, so IDomain is most probably the property's type, which the compiler will confirm.

Take a provider P in place before the test. Today the local holds P, the property holds the clay and sand domain during the body, and the finally restores P even when an assertion throws. Afterwards the field holds P from SetUp, the body runs with the same domain, and TearDown assigns P again, whether the assertions pass or fail. If P is null, null comes back in both cases.

One ordering detail shifts: P returns after the controls are unbound and the form is disposed, not before. That suits the panel, which keeps the list it was shown with until it is gone, and it matches how the mechanisms are treated. The remaining tests save and restore a provider they do not assign, which is harmless. No assertion changes, so the existing checks on clay and sand cohesion still pin the behaviour. DamFormsTests uses the static Type, Leave and AllControls helpers, and those stay as they are.

@@ -25,12 +25,15 @@
     {
         private Mechanism[] mechanisms;
         private bool publishStopped;
+        private IDomain domainProvider;
         private Form form;
         private Soil clay;
 
         [SetUp]
         public void SetUp()
         {
+            // Static settings: remembered here, put back in TearDown.
+            domainProvider = SoilLayer.DomainProvider;
             mechanisms = Soil.Mechanisms;
             Soil.Mechanisms = new[] { Mechanism.Stability };
             publishStopped = DataEventPublisher.IsDataEventPublishStopped;
@@ -48,6 +51,7 @@
                 BindSupport.Unbind(control);
             }
             form.Dispose();
+            SoilLayer.DomainProvider = domainProvider;
             Soil.Mechanisms = mechanisms;
             DataEventPublisher.IsDataEventPublishStopped = publishStopped;
         }
@@ -109,10 +113,7 @@
             profile.BottomLevel = -10;
             var sand = new Soil { Name = "Sand", UseDefaultShearStrengthModel = false, ShearStrengthModel = ShearStrengthModel.CPhi, Cohesion = 0 };
             // The program's soil list offers the soils a layer can take.
-            var domainProvider = SoilLayer.DomainProvider;
             SoilLayer.DomainProvider = new SoilDomain(clay, sand);
-            try
-            {
 
             var panel = Show(new SoilLayerControl());
             panel.SelectedObject = layer;
@@ -126,11 +127,6 @@
             Type(Edit(panel, "CohesionValue"), 1.5m);
             Assert.AreEqual(1.5, sand.Cohesion, 1e-9);
             Assert.AreEqual(7.0, clay.Cohesion, 1e-9);
-            }
-            finally
-            {
-                SoilLayer.DomainProvider = domainProvider;
-            }
         }
 
         private class SoilDomain : IDomain
